A quick tap on a section sometimes does nothing. Every press starts its own 0.2 second timer, and an earlier press's timer can run out during a later press and block that press's selection. So a fast second tap is ignored.

A quick flick can also select a section by mistake. At either end of the range the content is clamped, so the movement check sees no motion however far the pointer travels.

Before any press at all, a release on a section selects it.

Selection should depend only on the current press: how long ago it started and how far the pointer has moved since then.

Selection is decided by one flag, `_canSectionSelected`. It starts as true. On a press it is set to true again and `iDeactiveSelecting` is started with `StartCoroutine`. That coroutine waits `_maxDelayToSelect` seconds and then sets the flag to false. During a hold, the flag is also cleared once the content has moved more than `MaxMoveToSelect` from `_startPos`. `OnSectionDetouchOrMouseUp` then calls `OnSectionSelect` only if the flag is still true.

The first weakness is that the coroutine belongs to no particular press. A new press neither stops nor replaces the running one. It simply starts another, and every one of them clears the shared flag when it ends.

Here is a concrete case. Press at t = 0, release at t = 0.05, press again at t = 0.15, release at t = 0.25. The first coroutine fires at about t = 0.2 and clears the flag in the middle of the second press. The second release is only 0.1 seconds after its own press, but no section is selected. With the timing based on the current press only, 0.25 − 0.15 = 0.1 is within 0.2, so the section is selected as the user expects.

I could keep the coroutine and stop the previous one before starting a new one. That means tracking a handle and relying on the right `StopCoroutine` overload. A simpler fix is to record `Time.time` at the press and compare against it when a release reaches `OnSectionDetouchOrMouseUp`.

A timestamp also can't go stale: each press overwrites it, so only the latest press counts. I will drop the coroutine entirely rather than leave a second mechanism that could still clear the flag. It is private, so nothing outside depends on it. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so the window behaves the same under a changed time scale. The comparison becomes "no more than `_maxDelayToSelect` since the press". This matches the old intent that selection stays allowed until the delay has passed.

The second weakness is in the hold branch. The movement test compares `_startPos` with `_parentTr.localPosition.x`, which is already clamped to the range from `_minPos` to 0. At either end the content cannot move, so the test never fires.

For example, on the first page `_startPos` is 0. A press at pointer x = 100 gives `_deltaPos` = 100. Moving the pointer to x = 300 gives a drag position of 200, clamped to 0. The old check sees |0 − 0| = 0, which is not above 15, so the flag stays true. A release within 0.2 seconds would then select the section after a 200 unit flick.

The fix is to measure against the unclamped drag position, `mouseOrTouchEvent.pos.x - _deltaPos`. Since `_deltaPos` is the pointer's x minus the content x at the press, this value minus `_startPos` is exactly how far the pointer has moved. In the example that is |0 − 200| = 200 > 15, so the flag is cleared.

I will compute the unclamped value once into a local. The clamp uses it unchanged, and the movement test reads the same value. The content still moves exactly as before, and only the selection decision changes. Inside the range, clamped and unclamped values are equal, so nothing changes for drags that stay in bounds.

The third point is the starting value. `_canSectionSelected` begins as true, and no press time exists yet. A release reaching a section before the scroller has ever seen a press would call `OnSectionSelect`, which the header says should require a press. I will start the flag at false. Only a press turns it on, and the press is also where `_pressTime` is recorded. That way the time check never reads an uninitialised timestamp on a path that matters.

What stays the same: the snapping on release and cancel, the `Update` easing, `Init`, and the public names `OnSectionDetouchOrMouseUp`, `MaxMoveToSelect` and `OnSectionSelect` are untouched. A second press while `_touchedBefore` is still set is ignored, as before, so it does not restart the window. The `System.Collections` import stays. It is harmless, even though nothing left in this file uses it.

Edge cases. If the scroller's release handler runs before the section's, the flag and timestamp are still intact, because neither is touched on release. This avoids depending on the order in which the two `UiObject` events fire.

A release exactly `_maxDelayToSelect` after the press counts as allowed. Before, this depended on which frame the coroutine happened to resume in.

A drag that goes out past `MaxMoveToSelect` and comes back still disables selection. The flag is only ever cleared during a hold, which matches the old one-way behaviour.

The header comment needs updating so it states the rule precisely: per-press time, pointer movement counting even at the ends of the range, and no selection before the first press. The field documentation also needs to describe the new timestamp.

Tests should cover the following:
- The tap–tap sequence above: the second release selects.
- A hold at the left end with pointer movement beyond `MaxMoveToSelect`: the flag is cleared while the content stays at 0.
- A release on a section before any press: it does not call `OnSectionSelect`.
- A single quick tap inside the range: it still selects, as it does today.

@@ -3,8 +3,10 @@
  * transform. Press, hold and release events from the UiObject on this object drag that parent
  * along x, clamped to the range from _minPos to 0, and on release pick a page position that Update
  * eases toward at ScrollSpeed. A release on a section reaches OnSectionDetouchOrMouseUp through
- * SectionObj and calls the abstract OnSectionSelect only while selection is still allowed: the
- * drag stayed within MaxMoveToSelect and _maxDelayToSelect has not elapsed since the press.
+ * SectionObj and calls the abstract OnSectionSelect only while selection is still allowed for the
+ * press that began the gesture: the pointer moved no more than MaxMoveToSelect from where it
+ * pressed, even while the content is held at either end of the range, and no more than
+ * _maxDelayToSelect has passed since that same press. Before the first press nothing can be selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,7 @@
 	public float ScrollSpeed = 900;
 	
 	private bool _touchedBefore;
-	private bool _canSectionSelected = true;
+	private bool _canSectionSelected = false;
 	private bool _moving;
 	private float _deltaPos;
 	private float _deltaMove;
@@ -56,6 +58,11 @@
 	/// Seconds after a press during which a release can still select a section.
 	/// </summary>
 	private float _maxDelayToSelect = 0.2f;
+	/// <summary>
+	/// Time.time of the press that began the current gesture; the selection window is measured
+	/// from it only, so an earlier press cannot shorten it.
+	/// </summary>
+	private float _pressTime;
 	private Transform _parentTr;
 	private SectionObj[] _sectionsArr;
 	
@@ -83,15 +90,21 @@
 					// Keeps the grab offset so the content moves with the pointer instead of
 					// jumping to it.
 					_deltaPos = mouseOrTouchEvent.pos.x - _parentTr.localPosition.x;
-					StartCoroutine(iDeactiveSelecting());
+					// Each press opens its own selection window.
+					_pressTime = Time.time;
 				}
 			break;
 			case MouseOrTouchType.TouchingOrHold:
 				if(_touchedBefore){
+					// Where the content would be without the clamp; its distance from _startPos is
+					// how far the pointer has moved since the press.
+					float dragPos = mouseOrTouchEvent.pos.x - _deltaPos;
 					// Clamp example: 3 sections at SpaceDistance 500 give a range of -1000 to 0.
-					_parentTr.localPosition = new Vector3(Mathf.Min(Mathf.Max( _minPos,mouseOrTouchEvent.pos.x - _deltaPos),0),0,0);
+					_parentTr.localPosition = new Vector3(Mathf.Min(Mathf.Max( _minPos,dragPos),0),0,0);
 					if(_canSectionSelected){
-						if(Mathf.Abs(_startPos - _parentTr.localPosition.x) > MaxMoveToSelect){
+						// Measured on the unclamped drag so pointer movement past either end of the
+						// range still counts against MaxMoveToSelect.
+						if(Mathf.Abs(_startPos - dragPos) > MaxMoveToSelect){
 							_canSectionSelected = false;
 						}
 					}
@@ -138,11 +151,6 @@
 		}
 	}
 	
-	private IEnumerator iDeactiveSelecting(){
-		yield return new WaitForSeconds(_maxDelayToSelect);	
-		_canSectionSelected = false;
-	}
-	
 	public void Init(SectionObj[] sectionsArr){
 		_sectionsArr = sectionsArr;
 		// Rightmost scroll limit, e.g. 5 sections at 500 give -2000.
@@ -155,7 +163,7 @@
 	}
 	
 	public void OnSectionDetouchOrMouseUp(int id){
-		if(_canSectionSelected){
+		if(_canSectionSelected && Time.time - _pressTime <= _maxDelayToSelect){
 			OnSectionSelect(id);	
 		}
 	}
